An image whose digest was skipped cannot be checked at all today: the digest check just says yes, and nothing reads the entries back. A damaged deflated entry, or one that comes out shorter or longer than its recorded length, is only found when someone extracts or copies it, and the read still quietly returns the wrong bytes. I would like the container to be able to read back every entry of an image it has read and list each broken one with a short reason. This should work whether or not the digest was skipped, and should not hold whole entries in memory.

The container records two lengths for every entry. StoredLength is what sits in the data section, and Length is what the entry should be once inflated. Read checks that each entry's offset and StoredLength fall inside the data, ahead of the trailing 32-byte digest. Nothing ever compares the bytes that actually come out with Length. ReadEntry opens the section through NativeStream.OfFile and wraps it in a DeflateStream when the entry is compressed. It copies everything into a MemoryStream and returns the result, whatever its size.

The only whole-file check is DigestMatches. When OptionSkipDigest is set, it reads the stored 32 bytes and then returns true at once. So for an image built with the digest skipped, the checker has nothing to tell it whether the entries are sound. Even with a digest, a mismatch only says that something somewhere differs, not which entry.

So I want a way to read back every entry and name the broken ones. It belongs in this class, because only this class knows how an entry is laid out and whether it is deflated.

Two things can go wrong on the way back. A deflated entry can be damaged badly enough that DeflateStream throws. That is InvalidDataException in the standard library, the same exception type Read already uses for a broken layout. Or the entry can come out at a length other than the recorded one, because the deflate data was cut short or the table is wrong. The first shows up as an exception, and the second shows up as a count.

The simplest approach would be to call ReadEntry for each entry and compare the array length with Length. I don't want that. ReadEntry builds the whole entry in memory, and an image is made of files of any size. Worse, a damaged deflate stream could inflate to far more than was recorded, and a check should not have to hold that.

Instead I am pulling the reading loop out of ReadEntry into a private CopyEntry. It copies an entry's bytes into a target stream, reads them through an 81920-byte buffer, and returns how many there were. With a null target it only counts. It also takes a flag to stop as soon as the count has passed the recorded Length.

ReadEntry becomes CopyEntry into a MemoryStream with the flag off. It still opens the same section through NativeStream.OfFile, inflates the same way and returns the same array. Drives' copy and the checker's extract get exactly what they get today. In particular, ReadEntry does not start throwing on a length mismatch. That would change what those callers see, and the task only asks for a check that can be run on demand.

On top of CopyEntry I am adding two public methods. VerifyEntry takes one entry and returns null when it is sound, or a line saying what is wrong. VerifyEntries runs VerifyEntry over the whole table and returns the list of lines, which is empty when everything is sound. The checker can show that list next to the digest result. A caller that only cares about one entry, like the extract path, can check just that one.

Each line is the entry's path, a colon and a reason. There are three kinds of reason:
- the message of the InvalidDataException the read threw;
- "{read} bytes read, {recorded} recorded" when fewer bytes came out;
- "more than the {recorded} bytes recorded" when the read was stopped for passing the recorded length.

The last one cannot give a true total, because the read stopped early, so it does not pretend to.

Here is an uncompressed entry whose table says StoredLength 10 and Length 12. Read accepts it, since only the stored range is checked against the data. Today ReadEntry hands back 10 bytes and nobody notices. VerifyEntry counts 10 with the flag on, never passes 12, and reports "path: 10 bytes read, 12 recorded".

Here is a compressed entry with Length 1000 whose deflate data inflates to 4096 bytes. With the flag on, the first buffer read of up to 81920 bytes already brings the count past 1000, so the loop stops. VerifyEntry reports "path: more than the 1000 bytes recorded". An entry that inflates to exactly 1000 bytes never passes the limit, and the stream ends normally. The count equals Length and the result is null.

The flag matters only when the read overshoots. Whether DeflateStream throws or just ends early on a truncated stream probably depends on where the damage lies. Both cases are covered, one by the catch and the other by the short count.

I am catching only InvalidDataException. An IOException from the disk, or a missing file, is a different failure and should reach the caller as it does from ReadEntry today. It should not be turned into a line about one entry.

There is one edge case in how offsets work. Read stores Offset as dataStart plus the table value, so an entry from Read points into the file. An entry built for writing has its Offset set by ToArray relative to the data section. VerifyEntries is only meaningful for a container that came from Read, so I am saying so in its summary. DigestMatches' summary now says that the entries can still be checked when the digest is skipped. The class summary mentions that entries can be read back against their recorded lengths. A short comment on Entry.Length says what it means, since the check rests on it.

No stored format changes. The table, header and digest are written and read as before, and no option bit is added.

A test should build an image with one compressed and one plain entry through ImageContainer.Write. It should Read it back and expect VerifyEntries to return an empty list, and also check that ReadEntry still returns the original bytes. It should then rewrite a copy of the file with a few bytes of the compressed entry's data overwritten, set OptionSkipDigest so DigestMatches still says true, and expect exactly one line naming that entry. A third case should take a read container, lower one entry's Length by one, and expect the "more than" line. Then it should raise Length by one and expect the "bytes read" line with the true count.

@@ -10,6 +10,8 @@
 /// the checker, burn and copy read: a header (content id, project type, options, passcode
 /// fingerprint), the build info text and master data ID, the file table, the file data (deflated
 /// where compressed) and a SHA-256 digest of all that precedes it (zero when the digest was skipped).
+/// The entries of a read container can also be read back one by one against their recorded lengths,
+/// which is the only check there is when the digest was skipped.
 /// </summary>
 public class ImageContainer
 {
@@ -27,6 +29,7 @@
 		public string Path;
 		public long Offset;
 		public long StoredLength;
+		/// <summary>The entry's bytes once inflated; what reading it back must give.</summary>
 		public long Length;
 		public bool Compressed;
 		public DateTime Modified;
@@ -175,7 +178,10 @@
 		}
 	}
 
-	/// <summary>Whether the stored digest matches the file (true when the digest was skipped).</summary>
+	/// <summary>
+	/// Whether the stored digest matches the file (true when the digest was skipped; the entries
+	/// can still be checked with VerifyEntries).
+	/// </summary>
 	public bool DigestMatches(string path)
 	{
 		using (FileStream file = File.OpenRead(path))
@@ -197,9 +203,69 @@
 	public byte[] ReadEntry(string path, Entry e)
 	{
 		MemoryStream result = new MemoryStream();
+		CopyEntry(path, e, result, false);
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Whether an entry of a read container reads back whole: null when it does, else a line with
+	/// its path and what is wrong (data that does not inflate, or a length other than the recorded one).
+	/// </summary>
+	public string VerifyEntry(string path, Entry e)
+	{
+		long length;
+		try
+		{
+			length = CopyEntry(path, e, null, true);
+		}
+		catch (InvalidDataException ex)
+		{
+			return e.Path + ": " + ex.Message;
+		}
+		if (length > e.Length)
+			return string.Format("{0}: more than the {1} bytes recorded", e.Path, e.Length);
+		if (length < e.Length)
+			return string.Format("{0}: {1} bytes read, {2} recorded", e.Path, length, e.Length);
+		return null;
+	}
+
+	/// <summary>
+	/// Reads every entry of a read container back and returns a line for each broken one, in table
+	/// order; empty when all are sound. Works whether or not the digest was skipped.
+	/// </summary>
+	public List<string> VerifyEntries(string path)
+	{
+		List<string> problems = new List<string>();
+		foreach (Entry e in Entries)
+		{
+			string problem = VerifyEntry(path, e);
+			if (problem != null)
+				problems.Add(problem);
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Copies an entry's bytes to a stream (only counts them when target is null) and returns how many
+	/// there were; stops once past the recorded length when asked to.
+	/// </summary>
+	private static long CopyEntry(string path, Entry e, Stream target, bool stopPastLength)
+	{
+		long count = 0;
+		byte[] buffer = new byte[81920];
 		using (Stream section = NativeStream.OfFile(path, e.Offset, e.StoredLength))
 		using (Stream data = e.Compressed ? new DeflateStream(section, CompressionMode.Decompress) : section)
-			data.CopyTo(result);
-		return result.ToArray();
+		{
+			int read;
+			while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				if (target != null)
+					target.Write(buffer, 0, read);
+				count += read;
+				if (stopPastLength && count > e.Length)
+					break;
+			}
+		}
+		return count;
 	}
 }
